The level tests promise more than they check. The file header and the test names say a level ends once, in success or failure. Yet no test looks at what happens after the end screen is up. A second interstitial, a second unlock, or a fail screen appearing over a won level would all go unnoticed. The tests also never show that the trigger caused the ending. The win test never tries a kill count just short of the goal, and the fail test never checks that level 1 runs without failing on its own. The tests should pin both sides.

The file header says the flow ends a level "once in success or failure with an ad, stopped time and, on a win, an unlock". Two test names repeat that promise with the word "Once". But every test stops asserting as soon as the end screen appears. None of them touches the game after that. So the guarantee the names advertise is never checked. A game that kept polling its goals after the end would pass the whole file. It might then show a second interstitial, unlock another level, or switch from the success screen to the fail screen.

The win test loops over one and three unlocked levels. It sets `SoldierDeathCount` to 5, runs half a second, and checks three things: the success screen is up, `AdMob.interstitials` rose by one, and `Time.timeScale` is 0. Then it checks `UnlockedLevels`, which should be 2 when it was 1 and stay 3 when it was 3. With unlocked at 1, the expected state afterwards is an interstitial count of ads + 1 and an unlock count of 2. Suppose a later frame granted the win again. The count would become 3 and the ads ads + 2, and nothing in the present test would object. That is the failure most worth catching, because it would silently skip a level for the player.

The same test has a gap on the other side. It only shows that five kills end level 1. It never shows that fewer kills do not. A goal check with the wrong bound, or one that ended the level on any kill, would still pass. Setting four kills first and checking that nothing happens pins the threshold the comment describes. Nothing happening means no screen, the same ad count, and the same unlock count. I leave `Time.timeScale` out of that check. The tests only ever compare it against 0 after an ending, and I don't want to assume what value a fresh level starts with.

The fail test has the matching weakness. It calls `Level (1)`, records the ads, applies the cause at once, runs half a second and expects the fail screen. If level 1 failed within half a second for some unrelated reason, every cause would seem to work. A half-second run before the cause, checking that neither end screen shows and no ad has appeared, makes the failure belong to the cause. This lengthens each iteration by half a second of play. That is harmless, since the causes are health, the shared clock and a collision, and none of them depends on elapsed time.

After each failure I want the level to stay failed. I apply the same cause a second time, then meet the kill goal by setting `SoldierDeathCount` to 5. The fail screen should still be up and the success screen hidden. The interstitial count should still be ads + 1 and `UnlockedLevels` still 1. The value 1 is what the present assertion already expects after `Level (1)`, so I reuse it. A second application of the end point cause calls `Make ("Player")` again and sends another collision with a fresh "End" object. That is exactly a player touching the end point twice. The time and health causes simply reassign values that are already 0.

The clock test has the same hole. It shows the fail panel arriving between 0.9 and 1.1 seconds and time stopping. It never counts the ad, and it never checks that the clock stays at "00:00" once the level is over. I record the interstitial count right after `Level (1)` and expect exactly one more when the panel shows. Then the stays-ended check follows, and the time text still reads "00:00". That matches the existing comment that the level clock stops at 00:00.

There is a question of how to look past the end at all. After the end, `Time.timeScale` is 0, which the tests already assert. Whether `Run` makes progress when scaled time does not advance is a property of the harness. It probably does not, so I won't rely on it. `Frame ()` is already used on its own in several tests, probably to step one update. Updates keep running at a time scale of 0, and that is where a goal check that ignores the game-over state would fire again. So I step a fixed number of frames, ten, which is plenty for per-frame checks to run repeatedly. I don't touch `Time.timeScale` myself. Forcing it back to 1 would be a change the game never makes. It could also make a correct game look wrong, for example by releasing a delayed panel that is meant to stay paused.

Since three tests need the same post-end check, I add two small private helpers next to the `Goals` and `Hud` properties. One steps a given number of frames. The other steps ten frames and then asserts the ended state. That state is: the given screen is shown, the other screen and the play button are hidden, the interstitial count matches, time is stopped, and `UnlockedLevels` holds the given value. A helper keeps the three call sites to one line each. The expected values stay at the call site, where the reader can see why they are what they are. These helpers are private statics in a test class, so nothing else depends on their names.

I considered widening the existing assertions instead, for example running longer before the first check. That would not separate "ended once" from "ended, then ended again". The ad count and the unlock only reveal a repeat if I look after something that would trigger a second ending. So the triggers after the end have to be deliberate. After a win I push kills to 6, set `PlayerHealth` to 0 and set the shared `targetTime` to 0. Health and the shared clock are causes the fail test shows ending a live level, and more kills go past the goal the win test shows ending one. After a failure I meet the kill goal, which the win test shows ending a live level.

I also keep the existing assertions exactly as they are, only reordered around the new steps. In the win test I name the expected unlock value once, as 2 or 3, and use it both in the present check and in the stays-ended check. The existing comment "Five kills meet level 1's goal" becomes "The fifth kill meets the goal", since four kills are now already in place when it runs. Otherwise it would read as if the count jumped from zero.

The header comment has to describe the new scope. It should say that an ended level stays ended: later kills, damage, an expired clock or another touch of the end point bring no other screen, no second ad and no second unlock. It should also say that tests now run frames as well as time.

I leave several things alone. The restart check at the end of the fail test stays. The level start, counter, HUD and health bar tests stay. None of them is about an ending. Nothing loosens: every present assertion is still made at the same point in its scenario, with the same expected values.

As for what the new checks pin down, take the win test with one level unlocked. Today it passes as long as the state after the win reads ads + 1 and 2. With the new steps it also needs that state to survive kills at 6, health at 0 and the shared clock at 0 over ten frames. A game that unlocked again would now fail with 3 against 2, and a second ad would fail with ads + 2 against ads + 1. With four kills, the new pre-goal check expects no success screen, the ad count unchanged and `UnlockedLevels` still 1.

@@ -1,9 +1,11 @@
 /*
  * Checks the level flow that GameManagerScript, MainScript and GameManager run: setting up a
  * level's objective, camera, clocks and counters, spawning its soldiers, waiting for OK, and
- * ending it once in success or failure with an ad, stopped time and, on a win, an unlock. Tests
- * start from Level or load the gameplay scene after presetting StaticVariables, then run time and
- * read texts, shown objects and shared counters.
+ * ending it once in success or failure with an ad, stopped time and, on a win, an unlock. An
+ * ended level stays ended: later kills, damage, an expired clock or another touch of the end
+ * point show no other screen, no second ad and no second unlock. Tests start from Level or load
+ * the gameplay scene after presetting StaticVariables, then run time or frames and read texts,
+ * shown objects and shared counters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,25 @@
 	static GameManagerScript Goals => Find ("CameraPlayer").GetComponent<GameManagerScript> ();
 
 	static MainScript Hud => Find ("CameraPlayer").GetComponent<MainScript> ();
+
+	// Steps the given number of frames; with time stopped after an ending, frames still run the
+	// level's updates.
+	static void Frames (int count)
+	{
+		for (int i = 0; i < count; i++)
+			Frame ();
+	}
+
+	// Checks that an ended level stays as it ended over ten more frames: its screen still shows,
+	// the other screen and the play button stay hidden, no further interstitial appears, time
+	// stays stopped and the unlocked level count keeps its value.
+	static void AssertStaysEnded (string screen, string other, int ads, int unlocked)
+	{
+		Frames (10);
+		Assert.True (Shown (screen));
+		Assert.False (Shown (other) || Shown ("PlayButton"));
+		Assert.Equal ((ads, 0f, unlocked), (AdMob.interstitials, Time.timeScale, PlayerPrefs.GetInt ("UnlockedLevels")));
+	}
 
 	[Fact]
 	public void LevelStartSetsObjectiveCameraAndClockThenWaitsForOk ()
@@ -81,14 +102,26 @@
 			// Playing level 1 with 1 unlocked unlocks level 2; with 3 unlocked nothing changes.
 			PlayerPrefs.SetInt ("UnlockedLevels", unlocked);
 			int ads = AdMob.interstitials;
-			// Five kills meet level 1's goal; success shows within 0.5 s with one interstitial and
+			// Four kills fall one short of level 1's goal: no screen, ad or unlock follows.
+			StaticVariables.SoldierDeathCount = 4;
+			Run (0.5f);
+			Assert.False (Shown ("SuccessScreen") || Shown ("FailScreen"));
+			Assert.Equal ((ads, unlocked), (AdMob.interstitials, PlayerPrefs.GetInt ("UnlockedLevels")));
+			// The fifth kill meets the goal; success shows within 0.5 s with one interstitial and
 			// time stopped.
 			StaticVariables.SoldierDeathCount = 5;
 			Run (0.5f);
+			int expected = unlocked == 1 ? 2 : 3;
 			Assert.True (Shown ("SuccessScreen"));
 			Assert.False (Shown ("FailScreen") || Shown ("PlayButton"));
 			Assert.Equal ((ads + 1, 0f), (AdMob.interstitials, Time.timeScale));
-			Assert.Equal (unlocked == 1 ? 2 : 3, PlayerPrefs.GetInt ("UnlockedLevels"));
+			Assert.Equal (expected, PlayerPrefs.GetInt ("UnlockedLevels"));
+			// After the win, more kills, a lost life and an expired clock bring no fail screen, no
+			// second interstitial and no second unlock.
+			StaticVariables.SoldierDeathCount = 6;
+			StaticVariables.PlayerHealth = 0;
+			StaticVariables.targetTime = 0;
+			AssertStaysEnded ("SuccessScreen", "FailScreen", ads + 1, expected);
 		}
 	}
 
@@ -106,12 +139,23 @@
 		foreach (System.Action cause in causes) {
 			Level (1);
 			int ads = AdMob.interstitials;
+			// Half a second of play without the cause ends nothing, so the failure below is the
+			// cause's.
+			Run (0.5f);
+			Assert.False (Shown ("FailScreen") || Shown ("SuccessScreen"));
+			Assert.Equal (ads, AdMob.interstitials);
 			cause ();
 			Run (0.5f);
 			Assert.True (Shown ("FailScreen"));
 			Assert.False (Shown ("SuccessScreen") || Shown ("PlayButton") || Shown ("MapCamera"));
 			// Each failure shows one interstitial, stops time and unlocks nothing.
 			Assert.Equal ((ads + 1, 0f, 1), (AdMob.interstitials, Time.timeScale, PlayerPrefs.GetInt ("UnlockedLevels")));
+			// Repeating the cause and then meeting the kill goal after the failure bring no
+			// success screen, no second interstitial and no unlock.
+			cause ();
+			StaticVariables.SoldierDeathCount = 5;
+			AssertStaysEnded ("FailScreen", "SuccessScreen", ads + 1, 1);
+			Assert.False (Shown ("MapCamera"));
 		}
 		// Restart clears the fail screen within one second.
 		Find ("Script").GetComponent<PauseMenuButtons> ().RestartPressed ();
@@ -177,6 +221,7 @@
 	public void ClockAtZeroShowsTheFailPanelOneSecondLater ()
 	{
 		Level (1);
+		int ads = AdMob.interstitials;
 		// A long shared clock keeps it from ending the level first.
 		StaticVariables.targetTime = 100;
 		Hud.targetTime = 0.01f;
@@ -187,7 +232,10 @@
 		Assert.False (Shown ("FailScreen"));
 		Run (0.2f);
 		Assert.True (Shown ("FailScreen"));
-		Assert.Equal (0f, Time.timeScale);
+		Assert.Equal ((ads + 1, 0f), (AdMob.interstitials, Time.timeScale));
+		// The stopped clock stays at 00:00 and the failure is not shown again with a second ad.
+		AssertStaysEnded ("FailScreen", "SuccessScreen", ads + 1, 1);
+		Assert.Equal ("00:00", Game.Text ("TimeText"));
 	}
 
 	[Fact]
